Saving a resource dictionary over an existing file deletes that file before the new content is written. If writing then fails, the earlier content is gone, and a later load has nothing to return. For hand-edited translations that means lost work. Callers should be able to ask for the replaced file to be kept beside the new one, one generation deep, and to ask for that copy to be loaded when the main file is missing or yields no dictionary. Both are opt-in: existing calls to save and load must compile unchanged and behave as they do today.

Save checks whether a file exists at pathToSave and, if so, calls ZlpIOHelper.DeleteFile on it. Only then does it start IOUtilities.DoActionWithFile, which does the actual writing. From the deletion until the new file is in place there is no copy of the old content anywhere that this class knows of. Anything that goes wrong in that window, such as a value that cannot be serialized, a full disk or a killed process, costs the user the earlier version.

The temporary path handed to DoActionWithFile does not help with this. It probably keeps a half-written file away from the target, but the target has been deleted by then, so the old content is lost either way. This matters because the translations editor saves the user's own translation dictionary through this method, and that is work nobody can regenerate.

The load side has the matching gap. When opening or parsing fails, the exception is shown in a message box and swallowed, and the caller gets null. That is reasonable as a report, but there is nowhere else to look for the content. A backup that only a person with a file manager can recover is half a feature, so I want saving and loading to agree on where the previous version lives.

One alternative is to move the deletion behind the write, or drop it and rely on the true passed at the end of DoActionWithFile. I would be guessing what that flag does with an existing target, and every caller would get a different order of operations. It would also not help when the new file is written without error but turns out to be unreadable later. Keeping the previous file covers both situations, and it can stay strictly optional.

So Save gets an optional keepBackup parameter and LoadResourceDictionary an optional useBackup parameter, both false by default. Today's calls pass three and two arguments and still compile to the same behaviour: the existing file is deleted, and a failed load gives null after the message. I prefer optional parameters to further overloads because each method keeps a single body. Assemblies built against the old signatures do need rebuilding, which is normal when the projects are built together.

With keepBackup set, the existing file is renamed instead of deleted. A rename suits this better than a copy: the target name ends up free exactly as after the deletion, so the writing step starts from the same state, and no second full copy has to succeed first. The backup name is the full path with .bak appended, so de.xaml and de.txt in one folder do not collide. An older backup has to go first, because the move needs a free name. At that moment the current file is still in place, so there is always at least one version on disk until the write begins.

Take pathToSave as C:\Lang\de.xaml with an existing file, and suppose the write fails. Under the present lines de.xaml is deleted and the folder holds neither the old nor the new dictionary. With keepBackup true, the old content sits in C:\Lang\de.xaml.bak. Saving again after that failure finds no de.xaml, so the move is skipped and the good backup is not touched. If the write succeeds, both files exist, and the next such save replaces the backup with the version it supersedes.

Loading has two cases. If C:\Lang\de.xaml is missing and its backup exists, useBackup goes straight to the backup, since there is nothing to open and no reason to show an error. If the main file exists but produces no dictionary, the message still appears when an exception is caught, and the backup is tried afterwards. I put that second check after the whole attempt and test for a null result, not inside the catch block, so it covers every way of ending without a dictionary. The inner call leaves useBackup at false, so the search stops after one step and never looks for de.xaml.bak.bak. If the backup is broken too, its own message appears and the result is null.

There is a limit I accept. If the main file is damaged and a caller saves over it with keepBackup, the damaged file becomes the backup. Checking the old file before each save would mean parsing it, possibly with a message box in the middle of saving, which is too much for this option. A save without keepBackup leaves any older backup alone. A caller that tests for the main file before loading would also have to loosen that test to benefit from the missing-file case.

Tests should pin down the default first: saving over a file leaves no .bak, and loading an unreadable file returns null even when a backup is present. Then with the options on: after two saves the backup holds the first dictionary, after three it holds the second, and loading returns the backup both for a missing and for an unreadable main file. The comments that describe deletion and the null result need to mention the new possibility, because they would otherwise be wrong for callers that opt in.

@@ -2,7 +2,8 @@
  * Saves a WPF ResourceDictionary as indented XAML and loads one back, with both directions going
  * through IOUtilities.DoActionWithFile. Save passes it a temporary path built from the
  * functionality name along with the target path. Load shows any failure in a message box instead
- * of throwing, and then returns null.
+ * of throwing, and then returns null. On request Save keeps the replaced file next to the new one
+ * as a backup, and Load falls back to that backup.
  */
 using Caliburn.Micro;
 using Microsoft.Win32.SafeHandles;
@@ -24,7 +25,12 @@
 {
 	public static class ResourceDictionaryUtilities
 	{
-		public static void Save(ResourceDictionary resourceDictionary, string functionality, string pathToSave)
+		private const string BackupSuffix = ".bak";
+
+		// With keepBackup the file being replaced stays available beside the target, one generation
+		// deep. LoadResourceDictionary finds it there when called with useBackup.
+		public static void Save(ResourceDictionary resourceDictionary, string functionality, string pathToSave,
+			bool keepBackup = false)
 		{
 			var path = ZlpPathHelper.GetDirectoryPathNameFromFilePath(pathToSave);
 
@@ -38,10 +44,18 @@
 					ZlpIOHelper.CreateDirectory(path);
 				}
 
-				// Any existing file at the target is deleted before the new content is written.
+				// Any existing file at the target is deleted, or moved aside as the backup, before
+				// the new content is written.
 				if (ZlpIOHelper.FileExists(pathToSave))
 				{
-					ZlpIOHelper.DeleteFile(pathToSave);
+					if (keepBackup)
+					{
+						MoveToBackup(pathToSave);
+					}
+					else
+					{
+						ZlpIOHelper.DeleteFile(pathToSave);
+					}
 				}
 
 				IOUtilities.DoActionWithFile(fileName =>
@@ -54,8 +68,19 @@
 			}
 		}
 
-		public static ResourceDictionary LoadResourceDictionary(string filePath, string functionality)
+		// With useBackup the file kept by Save is loaded when the main file is missing or gives no
+		// dictionary.
+		public static ResourceDictionary LoadResourceDictionary(string filePath, string functionality,
+			bool useBackup = false)
 		{
+			var hasBackup = useBackup && ZlpIOHelper.FileExists(GetBackupPath(filePath));
+
+			// A failed save can leave the backup as the only copy.
+			if (hasBackup && !ZlpIOHelper.FileExists(filePath))
+			{
+				return LoadResourceDictionary(GetBackupPath(filePath), functionality);
+			}
+
 			ResourceDictionary resourceDictionary = null;
 
 			IOUtilities.DoActionWithFile(fileName =>
@@ -79,7 +104,7 @@
 				catch (Exception ex)
 				{
 					// The exception is swallowed after display, so the caller only sees a null
-					// result.
+					// result, or the content of the backup when one is used.
 					Execute.OnUIThread(() => MessageBox.Show($"{string.Format(Application.Current.TryFindResource("LoadingResourceException").ToString(), filePath)}{Environment.NewLine}{Application.Current.TryFindResource("ExceptionHasOccurred")}:{Environment.NewLine}{ex.Message}",
 						Application.Current.TryFindResource("Error").ToString(), MessageBoxButton.OK,
 						MessageBoxImage.Hand, ex.ToString()));
@@ -90,7 +115,31 @@
 				}
 			}, filePath);
 
+			// Also covers a file that parses but whose root is not a ResourceDictionary.
+			if (hasBackup && resourceDictionary == null)
+			{
+				resourceDictionary = LoadResourceDictionary(GetBackupPath(filePath), functionality);
+			}
+
 			return resourceDictionary;
+		}
+
+		private static void MoveToBackup(string filePath)
+		{
+			var backupPath = GetBackupPath(filePath);
+
+			// The move needs a free name. The current file is still in place at this point.
+			if (ZlpIOHelper.FileExists(backupPath))
+			{
+				ZlpIOHelper.DeleteFile(backupPath);
+			}
+
+			ZlpIOHelper.MoveFile(filePath, backupPath);
+		}
+
+		private static string GetBackupPath(string filePath)
+		{
+			return filePath + BackupSuffix;
 		}
 	}
 }
